When the player dies, every actor runs to a "dead spot" near the room edge. The distances used are fixed: 10 from the low edge, 15 from the high edge, and the actor counts as arrived within 4 units. Actors differ in sprite size and speed, so one set of numbers cannot suit all of them. Larger sprites end up hugging a wall, and faster actors can overshoot the 4-unit window and jitter. I want these three distances to be adjustable per actor. Actors nobody adjusts must keep exactly today's behaviour.

SetPlayerDeadDirection picks a target on each axis independently. If the body is in the lower half of the room on that axis, the target is 10. Otherwise it is the room size minus 15. It then measures the distance from the body to that target with P2D.World.GetDistanceBetweenPoints. If the distance is greater than 4.0f, the actor is steered there with its own Speed and shown walking. Otherwise it switches to the DEFAULT animation facing south-east. All three numbers are literals inside the method, so every actor uses them.

That is the gap. The Actor class already carries per-actor state such as Speed, FollowDelay and the Destination coordinates. The game has at least three actor types, Quasimodo, Melrivik and the Knight, each built with the same constructor. A sprite that is wider than the others needs a larger margin from the high edge to stay clear of the wall. An actor whose Speed is tuned up may cover more than 4 units in a step and never settle inside the arrival window. Today the only fix is to change the literals for everyone.

My plan is to add three public auto-properties next to the other per-actor settings: one for the low-edge margin, one for the high-edge margin and one for the arrival distance. The constructor sets them to 10, 15 and 4.0f, the values in use today. SetPlayerDeadDirection then reads the properties instead of the literals. The margins are ints because the dead spot coordinates are ints and are passed to GameObject.SetDirection as they are now. The arrival distance is a float because it is compared with the result of GetDistanceBetweenPoints, which is already compared against a float literal.

I considered two alternatives. One is passing the margins as parameters to SetPlayerDeadDirection. The other is keying them off ActorType inside the method. Parameters would force the caller, the combat loop, to know each actor's tuning at every call, and that call happens every frame while the player is dead. A switch on Type would bury tuning in this method and would not allow per-instance adjustment, for example two knights of different size. Properties match how Speed and FollowDelay already work: set once when the actor is created, read when needed. The constructor stays the same, so the field initialisers that build the three heroes keep compiling unchanged.

Some examples in a room 200 wide. A body at X 150 is not below 100, so today the target is 200 - 15 = 185. With the defaults in the new properties the result is the same 185. If an actor's high margin is set to 25, the target becomes 175. A body at X 50 targets 10 today and with defaults; with a low margin of 20 it targets 20. For arrival, a body 3 units from its spot is arrived today and with the default of 4. If the arrival distance is raised to 6, a body 5 units away also counts as arrived and shows DEFAULT facing SouthEast, where today it would keep walking.

There are edge cases I will leave unguarded on purpose, matching how Speed is treated. Margins larger than half the room push the target across the midpoint. For example, a high margin of 120 in a 200-wide room gives 80 for a body on the high side, so that body heads for a spot in the low half. Negative margins put the spot outside the room. An arrival distance below zero means the greater-than check always passes, so the actor walks forever. These are configuration mistakes rather than states the game produces. Clamping silently would hide them and would need a room size that is not known when the property is set.

The comments inside SetPlayerDeadDirection name the literal values 10, 15 and 4. Once those values come from properties, the comments would be misleading, so I will reword them to name the properties and give the defaults. I will also reuse the existing 200-wide example with its defaults. The class summary only talks about GameObject being null at first. I will add a sentence there saying the dead-spot tuning has defaults and can be changed per actor, so someone reading the class learns the knobs exist.

Nothing else in the class changes. SetDirection, with its quarter-speed rule for slowed movement, is untouched, and so are the WALK and DEFAULT animation names and the SouthEast facing. Callers probably never touch the new properties yet, so the game's behaviour stays the same until someone chooses to tune an actor.

A test should build an Actor and assert that the three properties default to 10, 15 and 4. With a stubbed room of size 200 by 200, it should check the following. A body at (150, 50) gets a target of (185, 10) with defaults. It gets (175, 20) after setting the margins to 20 and 25. A body placed exactly at the arrival distance from its spot counts as arrived, because the check is strictly greater-than. A body just beyond that distance still walks.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Starts with no GameObject, so SetDirection and SetPlayerDeadDirection can only be called
     /// once GameObject has been assigned.
+    /// The dead-spot margins and arrival distance used by SetPlayerDeadDirection default to
+    /// 10, 15 and 4, and can be tuned per actor.
     /// </summary>
     public class Actor
     {
@@ -24,6 +26,21 @@
         public float Speed { get; set; }
         public int DestinationX { get; set; }
         public int DestinationY { get; set; }
+
+        /// <summary>
+        /// Distance kept from the low edge of the room (0) when SetPlayerDeadDirection picks a spot.
+        /// </summary>
+        public int DeadSpotLowMargin { get; set; }
+
+        /// <summary>
+        /// Distance kept from the high edge of the room (SizeX or SizeY) when SetPlayerDeadDirection picks a spot.
+        /// </summary>
+        public int DeadSpotHighMargin { get; set; }
+
+        /// <summary>
+        /// How close the actor must get to its dead spot before it counts as arrived.
+        /// </summary>
+        public float DeadSpotArriveDistance { get; set; }
 
         /// <summary>
         /// Constructor for hero object
@@ -46,6 +63,9 @@
             Speed = 1;
             DestinationX = 0;
             DestinationY = 0;
+            DeadSpotLowMargin = 10;
+            DeadSpotHighMargin = 15;
+            DeadSpotArriveDistance = 4.0f;
         }
 
         public void SetDirection(float targetX, float targetY, bool movementSlowed, int directionCount)
@@ -56,13 +76,14 @@
 
         public void SetPlayerDeadDirection(int directionCount)
         {
-            // Picks the nearer end on each axis: 10 in from the low edge, or 15 in from the high
-            // edge. For example, in a room 200 wide, a body at X 150 heads for 185.
-            int deadSpotX = GameObject.Body.X < MapManager.CurrentRoom.Size.SizeX / 2 ? 10 : MapManager.CurrentRoom.Size.SizeX - 15;
-            int deadSpotY = GameObject.Body.Y < MapManager.CurrentRoom.Size.SizeY / 2 ? 10 : MapManager.CurrentRoom.Size.SizeY - 15;
-            // Within 4 units the actor counts as arrived and shows the default pose facing
-            // south-east instead of walking.
-            if (P2D.World.GetDistanceBetweenPoints(deadSpotX, deadSpotY, GameObject.Body.X, GameObject.Body.Y) > 4.0f)
+            // Picks the nearer end on each axis: DeadSpotLowMargin in from the low edge, or
+            // DeadSpotHighMargin in from the high edge. For example, with the defaults of 10 and 15,
+            // in a room 200 wide, a body at X 150 heads for 185.
+            int deadSpotX = GameObject.Body.X < MapManager.CurrentRoom.Size.SizeX / 2 ? DeadSpotLowMargin : MapManager.CurrentRoom.Size.SizeX - DeadSpotHighMargin;
+            int deadSpotY = GameObject.Body.Y < MapManager.CurrentRoom.Size.SizeY / 2 ? DeadSpotLowMargin : MapManager.CurrentRoom.Size.SizeY - DeadSpotHighMargin;
+            // Within DeadSpotArriveDistance units (4 by default) the actor counts as arrived and
+            // shows the default pose facing south-east instead of walking.
+            if (P2D.World.GetDistanceBetweenPoints(deadSpotX, deadSpotY, GameObject.Body.X, GameObject.Body.Y) > DeadSpotArriveDistance)
             {
                 GameObject.SetDirection(deadSpotX, deadSpotY, Speed, directionCount);
                 GameObject.IsoObject.SetAnimation("WALK");
